The only way to learn which groups a security principal belongs to is TokenGroups, and it looks up every group in the directory even when the caller just needs a SID. Callers should be able to list the SIDs through TokenGroupSids and test one with HasTokenGroup, neither causing any group lookup. TokenGroups should still return one entry per SID, in the same order, with unknown SIDs wrapped as today. Also, when reading or resolving the groups fails partway, a later access currently returns a short list as if it were complete; it should try again instead.

The TokenGroups getter does two jobs in one loop. For each raw value it builds a SecurityIdentifier, which is local work on bytes already in hand, and then it calls Connection.LookupObject to turn that SID into a directory object. The SID exists only as a local variable inside the loop, so a caller who wants nothing more than the SIDs has to pay for every lookup and then read them back off the resulting objects.

That cost grows with the number of groups and buys nothing for the commonest question, whether this principal is in a given group. Take a principal whose attribute holds S-1-5-32-544, S-1-5-32-545 and S-1-5-32-546. To find out whether S-1-5-32-545 is among them, a caller today enumerates TokenGroups, which makes three LookupObject calls before the first element comes back, and compares afterwards. The answer is already in the bytes of the second value.

The second problem sits in the same lines. The getter assigns an empty list to _tokenGroups before it reads anything, and fills that list in place. The comment explains the intent: an absent attribute should cache as empty and not be read again. But the same ordering applies when something throws. If the lookup for S-1-5-32-545 fails, the exception reaches the caller, yet the field now holds a list with just the entry for S-1-5-32-544. The next access finds the field non-null and returns that one entry without complaint. If the attribute read itself throws, the next access returns an empty list.

I split the getter along the line between those two jobs. The existing attribute handling becomes TokenGroupSids, which parses each value into a SecurityIdentifier and stops there. TokenGroups then loops over TokenGroupSids and does only the resolving. The nesting of the reading code does not change, so the part that collects raw values stays as it is, and there is one place that knows how to read the attribute instead of two that could drift apart.

Both getters build into a local list and assign the field as their last step. An absent attribute still leads to an empty list in the field, because the assignment sits after the check for a null value, not inside it. So the purpose of the old comment is kept, while a failure leaves the field null and the next access starts over. In the failing example, the second access to TokenGroups goes through all three SIDs again and either returns three entries or throws again. The SIDs themselves are already held by then, so only the lookups are repeated.

I consider leaving the early assignment alone and adding just the SID list. That would be awkward: the new property needs some rule for failures, and having one list retry while the other hands out a remnant would be hard to explain to anyone using both. Another option is a catch block that resets the field, but building locally gets the same result with no error handling at all, and the exceptions reach the caller as they are.

HasTokenGroup takes a SecurityIdentifier and compares it against TokenGroupSids with the equality operator that the type provides. For the three-group example it returns true for S-1-5-32-545 and false for S-1-5-32-547, with no LookupObject call either way. A null argument matches nothing and gives false. It considers only what the attribute lists and does not compare the principal's own Sid; a method named after token groups should not quietly answer a wider question, and a caller who wants that can compare Sid separately. I put that in a comment because it is easy to assume otherwise.

One ordering detail shifts. Today each value is parsed and looked up in turn, so a malformed third value throws after two lookups have run. With the split, every value is parsed before the first lookup, and the same malformed value throws with none made. The constructor call and the cast are the same, so the exception should be of the same kind; it simply arrives earlier. For well-formed data the order of lookups and of results follows the attribute as before.

Existing users of the class are not disturbed. TokenGroups keeps its name and type, still falls back to ArsUnknownSidObject when a lookup gives nothing or a non-principal, and still yields one entry per SID. The person, foreign principal and unknown SID classes derive from this one and inherit the two new members. For an unknown SID the attribute read probably has no real directory entry behind it, so it is worth checking what that read does there: if it throws, it now throws on every access, not just the first.

The file's opening comment says that the token groups are SIDs turned into directory objects. That is no longer the whole story, so I reword it to say that the SIDs can be used alone and that objects are resolved only on request.

Tests should use a connection that counts lookups. They should pin down that TokenGroupSids and HasTokenGroup make none, that TokenGroups makes one per SID and preserves order, that an unresolvable SID comes back wrapped, and that an absent attribute gives empty results and is read only once. The most valuable case is a lookup that throws on the second SID the first time and succeeds afterwards: the first access must throw, and the second must return all three entries.

@@ -1,8 +1,9 @@
 /*
  * Represents a security principal read from the directory, resolving its SID, account name and
  * token groups lazily and caching each in a field. The SID comes from the objectSid bytes, the
- * account name is translated from that SID, and the token groups are SIDs turned into directory
- * objects through the connection.
+ * account name is translated from that SID, and the token groups are read as SIDs, which can be
+ * listed or tested on their own and are turned into directory objects through the connection
+ * only when the objects are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private string                          _accountName;
         private SecurityIdentifier              _sid;
+        private List<SecurityIdentifier>        _tokenGroupSids;
         private List<ArsSecurityPrincipalObject> _tokenGroups;
 
         public ArsSecurityPrincipalObject(IEnvironment environment, ArsConnection connection, IDirectoryObject directoryObject, ISearchResult searchResult)
@@ -59,15 +61,17 @@
             }
         }
 
-        public IEnumerable<ArsSecurityPrincipalObject> TokenGroups
+        // The SIDs held in the tokenGroups attribute, in attribute order. Reading them does not
+        // look up any group object.
+        public IEnumerable<SecurityIdentifier> TokenGroupSids
         {
             get
             {
-                if (_tokenGroups == null)
+                if (_tokenGroupSids == null)
                 {
-                    // The list is assigned before the attribute is read, so an absent tokenGroups
-                    // value caches an empty list and is not read again.
-                    _tokenGroups = new List<ArsSecurityPrincipalObject>();
+                    // The field is set only after every value is parsed, so a failed read is tried
+                    // again. An absent tokenGroups value caches an empty list and is not read again.
+                    var sids = new List<SecurityIdentifier>();
                     object value = GetAttributeValue("tokenGroups");
                     if (value != null)
                     {
@@ -85,19 +89,51 @@
                         }
                         foreach (var v in byteValues)
                         {
-                            var sid    = new SecurityIdentifier((byte[])v, 0);
-                            var iid    = IdentityParameter.FromSid(sid);
-                            var object_ = Connection.LookupObject(iid);
-                            // A SID that resolves to nothing or to a non-principal object is
-                            // wrapped as an unknown SID, so the list holds one entry per SID in
-                            // the attribute.
-                            var secObj = object_ as ArsSecurityPrincipalObject ?? new ArsUnknownSidObject(Environment, Connection, sid);
-                            _tokenGroups.Add(secObj);
+                            sids.Add(new SecurityIdentifier((byte[])v, 0));
                         }
                     }
+                    _tokenGroupSids = sids;
+                }
+                return _tokenGroupSids;
+            }
+        }
+
+        public IEnumerable<ArsSecurityPrincipalObject> TokenGroups
+        {
+            get
+            {
+                if (_tokenGroups == null)
+                {
+                    // A lookup can fail partway, so the field is set only after the last SID is
+                    // resolved; a later access then starts over instead of seeing a short list.
+                    var groups = new List<ArsSecurityPrincipalObject>();
+                    foreach (var sid in TokenGroupSids)
+                    {
+                        var iid     = IdentityParameter.FromSid(sid);
+                        var object_ = Connection.LookupObject(iid);
+                        // A SID that resolves to nothing or to a non-principal object is wrapped
+                        // as an unknown SID, so the list holds one entry per SID in the attribute.
+                        var secObj = object_ as ArsSecurityPrincipalObject ?? new ArsUnknownSidObject(Environment, Connection, sid);
+                        groups.Add(secObj);
+                    }
+                    _tokenGroups = groups;
                 }
                 return _tokenGroups;
             }
         }
+
+        // Tests for a group by SID alone, without looking up any group object. Only the SIDs in
+        // the tokenGroups attribute count; the principal's own Sid is not compared.
+        public bool HasTokenGroup(SecurityIdentifier groupSid)
+        {
+            foreach (var sid in TokenGroupSids)
+            {
+                if (sid == groupSid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
